Scripts driving the gameplay harness can only advance time in fixed steps with "wait". To see a level fail or complete, a script has to guess how many seconds the fuel or the run will take and wait that long. The guess breaks whenever the tuning changes, and it hides how long the outcome actually took. I want a command that runs frames until a named panel (such as LevelFail or LevelComplete) shows, with an upper limit in seconds. It should report how long it waited, followed by the usual state line. A bad panel name should fail with a message listing the real panels.

Run understands exactly one time command today. "wait" takes seconds, multiplies by ten, rounds with Math.Round and runs that many frames of 0.1. Every other first word is treated as an object name: Run finds it with GameObject.Find and sends it the named message. After either case it calls Load, which rebuilds the scene if a level load emptied it, and then returns the state line. That line lists time, active panels, checkpoints, bike, car and fuel, or just "menu" on level 1.

Nothing in that set lets a script say "keep going until the fail panel appears". The panels Load creates are the visible outcome of a run: PausePanel, RateUs, LevelComplete, TryAgain and LevelFail. A script that wants to reach LevelFail has to pick a wait long enough for the fuel to run out and then check the panel list. If the wait is too short, the assertion fails. If it is too long, the script may run past a restart or a menu return, and the report no longer shows the moment the panel came up. Either way the script has no record of how many seconds the outcome took, and that number is often the thing worth checking.

The new command is "until", written as "until LevelFail 40". It runs frames of 0.1, the same step "wait" uses, and stops at the first of these: the panel named in the second word is active, the scene has been left or reloaded, or the limit in seconds has passed. It then calls Load like every other command and returns "waited" with the elapsed seconds to one decimal, followed by the ordinary report. The limit is required rather than defaulted. That keeps the syntax parallel to "wait" and means a script can never hang on a panel that never shows.

The stop conditions matter. A restart reloads level 2, so Application.loadedLevel can stay at 2 while the scene is emptied. The loop therefore also checks GameObject.scene.Count > 0, which is the same test Load uses to decide that a scene is built. A return to the menu changes loadedLevel, so that is checked too. Without these checks the loop would keep reading activeSelf on the old panel object after the scene it belonged to was dropped, and it would keep calling Frame on an empty scene until the limit ran out. The panel is checked before each frame. If it is already showing, the command runs no frames and reports "waited 0.0".

I look the panel up by name among the objects Load keeps in the static panels array, not with GameObject.Find. The panels start inactive, and lookups of inactive objects are probably not something the stand-in engine promises. The array is also exactly the set the report prints, so the names a script reads in the "panels" field are the names it can wait on. An unknown name throws an ArgumentException that lists those names. A typo then fails at once with a useful message instead of silently running out the limit.

The rounding of seconds into frames is needed in two places now, so it becomes a small Frames helper returning an int. Its comment takes over the explanation that sat above the wait loop: 1.5 gives 15 and 0.25 gives 2 because halves round to even. The wait loop now compares against that int, though it still calls Frames, and so Math.Round, on each pass. That yields the same frame counts, negative values included, where the loop simply does not run. The report expression also gets its own method. "until" needs it with a prefix and the normal path needs it bare, and duplicating that long interpolated string would be worse. The comment about level 1 being the menu moves onto the new method, so it stays true.

For examples: under the present lines, "until LevelFail 40" falls into the message branch. GameObject.Find("until") probably returns null, so the command throws before any frame runs. Under the new lines, if LevelFail never shows, the loop runs all 400 frames and returns "waited 40.0 | time … | panels … ". If LevelFail is already active, it returns "waited 0.0 | " and the current state. "until LevelFail 0.25" gets a limit of 2 frames, matching what "wait 0.25" does. "until Levelfail 40" throws with the message "no panel named Levelfail; the panels are PausePanel,RateUs,LevelComplete,TryAgain,LevelFail".

One edge case is pausing. If PausePanel is up and Time.timeScale is 0, frames probably do not move game time, and LevelFail will not appear. The limit still ends the loop after the stated number of frames, so "waited" then reports frames run, not game time that passed. Another edge case is leaving to the menu. There the report part is just "menu", so the line reads "waited 3.2 | menu", which still tells the script when it left. Existing callers are unaffected. The tests pass lines through Program.Run and call Program.Open with three numbers, and "wait" and message lines return exactly the text they return today.

The class summary has to mention the new kind of command. The comment on the panels array in Load should also say that the names matter now, since both the report and "until" match on them.

A test should pin down four things. The first is that "until LevelFail" with a generous limit, on a setup where fuel runs out, stops with LevelFail in the panels field and a waited value below the limit. The second is that an already visible panel reports "waited 0.0". The third is that a limit that is too short reports the full limit with the panel still absent. The fourth is that a misspelled name throws and names the real panels.

@@ -8,8 +8,9 @@
 /// <summary>
 /// Runs the gameplay scene without the engine: Main stores the chosen level, vehicle and sound,
 /// loads scene 2, then passes each line of standard input to Run for as long as scene 2 stays
-/// loaded and input lasts. Run either advances time or sends one message, then calls Load and
-/// reports the state. Load builds the scene only when it is empty, and refills the static panels
+/// loaded and input lasts. Run either advances time, advances it until a named panel shows, or
+/// sends one message, then calls Load and reports the state. Load builds the scene only when it
+/// is empty, and refills the static panels
 /// and ring fields that Run's report reads.
 /// </summary>
 public static class Program {
@@ -35,9 +36,18 @@
 	public static string Run (string line) {
 		var word = line.Split (' ');
 		if (word [0] == "wait") {
-			// The count is the seconds times ten, rounded: "wait 1.5" gives 15 frames of 0.1,
-			// while "wait 0.25" gives 2 because Math.Round rounds halves to even.
-			for (int i = 0; i < Math.Round (float.Parse (word [1]) * 10); i++) GameObject.Frame (0.1f);
+			for (int i = 0; i < Frames (word [1]); i++) GameObject.Frame (0.1f);
+		} else if (word [0] == "until") {
+			// For example, "until LevelFail 40" runs frames of 0.1 until the LevelFail panel shows,
+			// the scene is reloaded or left, or 40 seconds pass, and reports how long it ran.
+			var panel = Panel (word [1]);
+			int limit = Frames (word [2]), done = 0;
+			while (done < limit && !panel.activeSelf && Application.loadedLevel == 2 && GameObject.scene.Count > 0) {
+				GameObject.Frame (0.1f);
+				done++;
+			}
+			Load ();
+			return $"waited {done / 10f:0.0} | {Report ()}";
 		} else {
 			// For example, "Bike OnTriggerEnter Ground" sends OnTriggerEnter to Bike with Ground's
 			// collider; with only two words the argument is null.
@@ -46,7 +56,11 @@
 		}
 		// After a restart or a return to the menu, this rebuilds the scene that was loaded.
 		Load ();
-		// Level 1 is the menu, so only the word "menu" is returned there.
+		return Report ();
+	}
+
+	// The state after a command. Level 1 is the menu, so only the word "menu" is returned there.
+	static string Report () {
 		return Application.loadedLevel == 1 ? "menu" : $"time {Time.timeScale} | panels {string.Join (",", panels.Where (p => p.activeSelf).Select (p => p.name))} | checkpoints {ring.text}"
 			+ $" | bike {GameObject.Find ("Bike").transform.position} | car {GameObject.Find ("Car").transform.position} | fuel {TimerScript.fuel_time:0.0}";
 	}
@@ -62,6 +76,7 @@
 			return;
 		}
 		// The order sets the indices used below: 0 pause, 1 rate, 2 complete, 3 try again, 4 fail.
+		// The names are what the report lists and what "until" waits for.
 		panels = new [] { "PausePanel", "RateUs", "LevelComplete", "TryAgain", "LevelFail" }.Select (n => new GameObject (n)).ToArray ();
 		foreach (var p in panels) p.SetActive (false);
 		new GameObject ("Sky").AddComponent<ChangingSkybox> ().mat2 = new Material ();
@@ -97,4 +112,17 @@
 		panels [2].AddComponent<LevelCompleteAds> ();
 		GameObject.Frame (0);
 	}
+
+	// Seconds as a count of 0.1 frames, rounded: "1.5" gives 15, while "0.25" gives 2 because
+	// Math.Round rounds halves to even.
+	static int Frames (string seconds) {
+		return (int) Math.Round (float.Parse (seconds) * 10);
+	}
+
+	// The panel Load made with the given name.
+	static GameObject Panel (string name) {
+		var panel = panels.FirstOrDefault (p => p.name == name);
+		if (panel == null) throw new ArgumentException ($"no panel named {name}; the panels are {string.Join (",", panels.Select (p => p.name))}");
+		return panel;
+	}
 }
